When an argument guard rejects a value, the exception names the parameter but says almost nothing about what was passed. NaN and the two infinities give the same text, an undeclared enum value never appears, null and empty strings look alike, and Require reports a bare failure with no hint of the rule broken. Make these failures describe the rejected value, including through ActualValue for enums, and let Require callers optionally state their requirement in words. Existing calls must compile unchanged, exception types must stay as they are, and passing checks must stay cheap.

The guards here are used for their failures as much as for their successes, and the failures are thin. Each one except Require hands its throw helper the parameter name and, in the enum case, the type, but never the value. By the time somebody reads the exception in a log, the one fact that would shorten the search is gone, although the guard held it in a local a moment earlier.

The finite check shows this best. IsFinite calls ThrowValueIsNotFinite(paramName), and the message is always "Value must be finite." With double.NaN for a parameter called width, the text is that sentence plus whatever the runtime appends for the parameter name. With double.NegativeInfinity it is identical. Those two point to different bugs: NaN usually comes from something like zero over zero, an infinity from an overflow or a division by zero. After the change the first reads "Value must be finite, but was NaN." and the second "Value must be finite, but was negative infinity."

I could interpolate the double directly, but its default formatting follows the current culture, so the symbol for infinity can differ between machines. There are only three cases that can reach the helper, so spelling them out is simpler and gives stable text. The order of the tests matters: NaN compares false with everything, so it has to be picked off before the sign is looked at, otherwise it would be reported as negative infinity.

For enums, ThrowEnumIsNotDefined receives typeof(TEnum) and produces "Value is not a member of ‘…’." with the full type name. The framework already has a place for the missing piece: ArgumentOutOfRangeException has a constructor taking the actual value, which fills ActualValue and makes the Message property mention it. If an enum declares 0 to 2 and a caller passes 7 by cast, today ActualValue is null and 7 appears nowhere; afterwards ActualValue holds the enum value and the message includes 7, because an undeclared value of an ordinary enum formats as its number. I prefer that to writing the number into my own sentence, which would then show it twice.

Passing the value means the enum helper becomes generic over TEnum, with the same constraint as its caller. The alternative is to keep it non-generic and accept object, but then the boxing conversion would be emitted in the inlined part of every call site. With a generic helper the box happens inside the non-inlined method, only when the exception is being built. The type argument is inferred from the value, so typeof(TEnum) moves into the helper and the call gets shorter.

Strings have a similar ambiguity. NotNullOrEmpty rejects both null and "" and says "String cannot be null or empty." for either. A null usually means something was never set, an empty string that it was set to nothing, so I want the text to tell them apart: "String cannot be null." for one and "String cannot be empty." for the other. It is tempting to throw ArgumentNullException for the null case while I am there, but the comment in that method records that ArgumentException is deliberate for both, and some handler or test may rely on it. The type stays and only the wording differs. The helper's name mentions only null, which is misleading once it handles both cases explicitly, so it gets a name that covers both; it is private, so nobody else is affected.

Require is different, because it never sees a value, only a bool. Nothing I do inside it can recover what was wrong; only the caller knows the rule. So the useful step is to let the caller say it, through an optional trailing string. A call such as Require(count % 2 == 0, "count", "count must be even") currently does not compile; afterwards a false condition gives "Value failed precondition checks: count must be even". The two-argument form keeps producing "Value failed precondition checks." exactly, and an empty requirement falls back to the same sentence, so there is never a dangling colon.

I considered having the compiler capture the condition's source text through a caller-expression attribute instead. That would improve every existing call for free, but it depends on a language version and a framework attribute that I would have to confirm for every target this project builds for, and raw source text is often a poorer explanation than a short sentence. An optional parameter works everywhere. One caution belongs with it: the argument is evaluated on every call, so callers should pass a constant and not an interpolated string, and the doc comment says so.

Require also throws inline, which its own summary points out as unlike the other checks. Choosing between two messages inline would make the inlined body heavier still, so the throw moves to a non-inlined helper like the rest. That makes the existing summary false, so it is replaced with one that explains the requirement text. For the passing path, all the checks I touch still amount to a test and a branch; the extra argument to a helper is only set up on the failing branch.

Two kinds of guard I leave alone. A null reference is fully described by ArgumentNullException and the parameter name, and a default ImmutableArray has no content to report, so adding words there would be noise. The header comment gets a sentence naming which helpers describe the value, so the difference reads as intended.

The risk is code that matches on message text. The finite and string messages change, and the enum message gains the framework's actual-value part; I should search the tests for those sentences before merging. Exception types and parameter names are the same in every case.

Tests should pin the three non-finite messages separately, with NaN first since it is the one a careless sign test would mislabel. For enums, assert ActualValue equals the value passed and ParamName is right. For strings, assert that null and "" give different text and that both are exactly ArgumentException. For Require, cover the call without a requirement, with one, and with an empty one, plus a true condition that throws nothing.

@@ -3,7 +3,8 @@
  * assignments, and on failure throw ArgumentException or a subclass naming the parameter. Each
  * public check is marked for aggressive inlining while its throw sits in a separate non-inlined
  * helper, keeping the inlined path to a compare and a branch. The enum check relies on the
- * per-type cache in EnumHelpers.
+ * per-type cache in EnumHelpers. The helpers for numbers, enums and strings also receive the
+ * rejected value and describe it in the exception; that work is done only after a check has failed.
  */
 #nullable enable
 
@@ -20,7 +21,7 @@
         public static double IsFinite(double value, string paramName)
         {
             if (!IsFiniteImpl(value))
-                ThrowValueIsNotFinite(paramName);
+                ThrowValueIsNotFinite(value, paramName);
 
             return value;
         }
@@ -36,8 +37,21 @@
             (BitConverter.DoubleToInt64Bits(value) & ~(1L << 63)) < (0x7FFL << 52);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void ThrowValueIsNotFinite(string paramName) =>
-            throw new ArgumentException("Value must be finite.", paramName);
+        private static void ThrowValueIsNotFinite(double value, string paramName) =>
+            throw new ArgumentException($"Value must be finite, but was {DescribeNonFinite(value)}.", paramName);
+
+        /// <summary>
+        /// Names which of the three non-finite cases was hit. The wording is fixed here because the
+        /// symbols produced by double.ToString follow the current culture.
+        /// </summary>
+        private static string DescribeNonFinite(double value)
+        {
+            // NaN compares false with everything, so it must be ruled out before testing the sign.
+            if (double.IsNaN(value))
+                return "NaN";
+
+            return value > 0 ? "positive infinity" : "negative infinity";
+        }
 
         /// <summary>
         /// Throws ArgumentOutOfRangeException for values not declared in TEnum; with a [Flags] enum
@@ -48,14 +62,24 @@
             where TEnum : struct, Enum
         {
             if (!EnumHelpers.IsDefined(value))
-                ThrowEnumIsNotDefined(paramName, typeof(TEnum));
+                ThrowEnumIsNotDefined(value, paramName);
 
             return value;
         }
 
+        /// <summary>
+        /// Reports the rejected value through ActualValue, which the exception also adds to its
+        /// message. Generic so that the value is boxed here and not in the inlined caller.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void ThrowEnumIsNotDefined(string paramName, Type enumType) =>
-            throw new ArgumentOutOfRangeException(paramName, $"Value is not a member of ‘{enumType.FullName}’.");
+        private static void ThrowEnumIsNotDefined<TEnum>(TEnum value, string paramName)
+            where TEnum : struct, Enum
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"Value is not a member of ‘{typeof(TEnum).FullName}’.");
+        }
 
         /// <summary>
         /// Catches a default ImmutableArray, whose backing array is null; an empty but initialized
@@ -88,28 +112,46 @@
             throw new ArgumentNullException(paramName);
 
         /// <summary>
-        /// Throws inline with only a generic message, unlike the other checks.
+        /// Sees only the outcome of the condition, not the value behind it, so the caller can state
+        /// the rule in <paramref name="requirement"/>, e.g. "count must be even". Without it the
+        /// message is generic. The text is evaluated on every call and should be a constant.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static void Require(bool condition, string paramName)
+        public static void Require(bool condition, string paramName, string? requirement = null)
         {
             if (!condition)
-                throw new ArgumentException("Value failed precondition checks.", paramName);
+                ThrowPreconditionFailed(paramName, requirement);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowPreconditionFailed(string paramName, string? requirement)
+        {
+            string message = string.IsNullOrEmpty(requirement)
+                ? "Value failed precondition checks."
+                : $"Value failed precondition checks: {requirement}";
+
+            throw new ArgumentException(message, paramName);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string NotNullOrEmpty(string value, string paramName)
         {
             // An empty string fails as well, and both cases throw ArgumentException rather than
-            // ArgumentNullException.
+            // ArgumentNullException; only the message tells them apart.
             if (string.IsNullOrEmpty(value))
-                ThrowStringIsNull(paramName);
+                ThrowStringIsNullOrEmpty(value, paramName);
 
             return value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void ThrowStringIsNull(string paramName) =>
-            throw new ArgumentException("String cannot be null or empty.", paramName);
+        private static void ThrowStringIsNullOrEmpty(string? value, string paramName)
+        {
+            string message = value is null
+                ? "String cannot be null."
+                : "String cannot be empty.";
+
+            throw new ArgumentException(message, paramName);
+        }
     }
 }
